The storage estimate is meant to run from the estimated daily amount up to twice that amount, but the rounded figures often don't cover that span. In gigabytes the lower figure can sit above the estimate. In megabytes and kilobytes the upper figure can fall well short of double, and the two can even come out equal, as in "10 - 10". Users plan disk space from this text, so the displayed range should always contain the whole estimated range, stay reasonably tight for small amounts, and keep today's choice of unit and overall wording.

The converter computes a lower limit equal to the input and an upper limit of twice the input, then prints both in GB, MB or KB. The limits themselves are fine. What goes wrong is the rounding, which treats both ends alike. In the GB branch both go through RoundUp, and in the MB and KB branches both go through TruncateSingulars. Neither end is rounded with regard to which side of the range it stands on, so the printed range can leave out part of the computed one.

The GB branch shows the first half of the problem. An input of 10,546,875 KB is about 10.06 GB, with an upper limit of about 20.12 GB. Today that prints as 11 - 21, so the estimate itself lies below the printed range. The upper figure is sound, because rounding up is right for that end. Only the lower one needs to go the other way, which gives 10 - 21.

The MB branch has the opposite fault, and a worse one. TruncateSingulars drops the last digit of anything above 10 and rounds anything else to the nearest integer. For 8,192 KB the limits are 8 and 16 MB, but 16 is cut to 10, so the text reads 8 - 10. For 9,830 KB the limits are about 9.6 and 19.2 MB. The first rounds to 10 and the second is truncated to 10, so the user sees 10 - 10. The KB branch uses the same helper, and an input of 0.2 prints 0 - 0 there.

The rule I want is simple: the lower bound rounds down and the upper bound rounds up. Then whatever the granularity, the printed range contains the computed one. This also removes the nearest-integer case, where a lower limit of 2.7 becomes 3 and so again sits above the estimate.

Direction alone isn't enough, though. If I kept choosing the granularity separately for each value, a lower limit of 5.15 MB would have an upper limit of 10.3, and rounding that up to the next ten gives 5 - 20. That covers the range but almost quadruples the estimate. So I pick one step per range, from the lower limit, and apply it to both ends: tens when the lower limit is above 10, whole numbers otherwise. With that, 5.15 MB reads 5 - 11, 8 MB reads 8 - 16, and 9.6 MB reads 9 - 20.

I considered dropping the tens altogether and printing whole numbers everywhere. That would be tighter, but it would turn 488.28 MB into 488 - 977, which suggests a precision an estimate doesn't have. The existing code clearly wants coarse figures for larger amounts, so I keep that. The price is some slack just above the boundary: 12 MB reads 10 - 30, because 24 has to go up to the next ten. I accept that, since an upper bound that is too generous is safer for planning disk space than one that is too small.

Unit selection must not move. Today the GB test compares the rounded-up lower limit with a threshold of one. A rounded-up value exceeds one exactly when the value itself does, so I can test the unrounded number and get the same answer. This matters because testing a rounded-down value would push 1.5 GB into the MB branch. With the unrounded test it stays in GB and reads 1 - 3 instead of 2 - 3. Exactly one GB still falls through to MB, as now, and reads 1020 - 2050 instead of 1020 - 2040. The MB test already uses the unrounded value.

Amounts that already fall on a multiple of ten in their unit don't change. 800 KB still gives 800 - 1600, and a lower limit of exactly 10 still uses whole numbers and gives 10 - 20. Tiny amounts get a zero lower figure, which is honest for a bound rounded down, but the upper figure is now at least 1, so 0.2 KB reads 0 - 1. I leave the format string and the resource texts as they are.

Several comments state the old behaviour and would become false: the opening description says GB bounds are rounded up and names TruncateSingulars, and the worked examples give 11 - 21 for GB and 970 for the 500,000 KB upper bound. They have to be brought in line, the latter becoming 980. TruncateSingulars no longer describes anything useful, so small private helpers for the step and the two directions take its place.

A test should pin the printed figures for 10,546,875 KB, 500,000 KB, 9,830 KB, 8,192 KB, 800 KB and 0.2 KB, plus exactly one GB to fix the unit boundary. A broader check is also worthwhile: for a spread of positive inputs, the lower figure never exceeds the estimate in its unit, and the upper figure is never less than double it.

@@ -1,8 +1,10 @@
 /*
  * Turns a kilobytes-per-day estimate into a range text, from the estimate up to twice the
- * estimate. It uses GB when the rounded-up lower bound exceeds one GB, MB when the lower bound
- * exceeds one MB, and KB otherwise. GB bounds are rounded up. MB and KB bounds go through
- * TruncateSingulars. Zero shows as a dash with KB per day.
+ * estimate. It uses GB when the lower bound exceeds one GB, MB when the lower bound exceeds
+ * one MB, and KB otherwise. The lower bound is rounded down and the upper bound is rounded up,
+ * so the text always covers the whole range. GB bounds are rounded to whole numbers. MB and KB
+ * bounds are rounded to tens when the lower bound is above 10, and to whole numbers otherwise.
+ * Zero shows as a dash with KB per day.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
         private const double ByteConvertFactor = 1024d;
         private const double GigabyteFactor = 1024d*1024d;
         private const double UpperLimitFactor = 2d;
+        private const double WholeStep = 1d;
+        private const double TensStep = 10d;
+        private const double TensStepThreshold = 10d;
         /// <summary>
         /// A factor of one makes the lower bound equal to the input.
         /// </summary>
@@ -44,28 +49,29 @@
             var upperLimit = kilobytesPerDay*UpperLimitFactor;
             var lowerLimit = kilobytesPerDay * LowerLimitFactor;
 
-            // Because the lower bound is rounded up before the test, any positive amount up to one
-            // GB becomes 1, which is not above the threshold. For example, 10,546,875 KB is 10.06
-            // GB, rounded up to 11, with an upper bound of 21, giving "11 - 21" GB.
-            var roundedGb = RoundUp(lowerLimit / GigabyteFactor);
+            // The unit is picked from the lower bound before any rounding. For example,
+            // 10,546,875 KB is 10.06 GB, with an upper bound of 20.12 GB, giving "10 - 21" GB.
+            var lowerGb = lowerLimit / GigabyteFactor;
 
-            if (roundedGb > ConvertThreshold)
+            if (lowerGb > ConvertThreshold)
             {
-                var roundedGbLimit = RoundUp(upperLimit / GigabyteFactor);
-                return string.Format(culture, EstimationLimitsFormat, roundedGb, roundedGbLimit, Resources.StorageEstimationConverter_GB_per_day);
+                var roundedGbLimit = RoundUp(upperLimit / GigabyteFactor, WholeStep);
+                return string.Format(culture, EstimationLimitsFormat, RoundDown(lowerGb, WholeStep), roundedGbLimit, Resources.StorageEstimationConverter_GB_per_day);
             }
             
-            // For example, 500,000 KB falls through the GB test (it rounds up to 1) and gives
-            // 488.28 MB. That is shown as 480, and the upper 976.56 as 970.
-            var roundedMb = lowerLimit / ByteConvertFactor;
-            if (roundedMb > ConvertThreshold)
+            // For example, 500,000 KB falls through the GB test (it is 0.48 GB) and gives
+            // 488.28 MB. That is shown as 480, and the upper 976.56 as 980.
+            var lowerMb = lowerLimit / ByteConvertFactor;
+            if (lowerMb > ConvertThreshold)
             {
-                var roundedMbLimit = TruncateSingulars(upperLimit / ByteConvertFactor);
-                return string.Format(culture, EstimationLimitsFormat, TruncateSingulars(roundedMb), roundedMbLimit, Resources.StorageEstimationConverter_MB_per_day);
+                var mbStep = GetRoundingStep(lowerMb);
+                var roundedMbLimit = RoundUp(upperLimit / ByteConvertFactor, mbStep);
+                return string.Format(culture, EstimationLimitsFormat, RoundDown(lowerMb, mbStep), roundedMbLimit, Resources.StorageEstimationConverter_MB_per_day);
             }
 
             // For example, 800 KB gives 0.78 MB, so the output is 800 - 1600 in KB.
-            return string.Format(culture, EstimationLimitsFormat, TruncateSingulars(lowerLimit), TruncateSingulars(upperLimit), Resources.StorageEstimationConverter_KB_per_day);
+            var kbStep = GetRoundingStep(lowerLimit);
+            return string.Format(culture, EstimationLimitsFormat, RoundDown(lowerLimit, kbStep), RoundUp(upperLimit, kbStep), Resources.StorageEstimationConverter_KB_per_day);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,26 +79,23 @@
             throw new NotSupportedException();
         }
 
-        private static double RoundUp(double value)
+        private static double RoundUp(double value, double step)
         {
-            return Math.Ceiling(value);
+            return Math.Ceiling(value / step) * step;
+        }
+
+        private static double RoundDown(double value, double step)
+        {
+            return Math.Floor(value / step) * step;
         }
 
         /// <summary>
-        /// Values above 10 lose their last digit, so 488.28 becomes 480. Values of 10 or less are
-        /// rounded by Math.Round, which by default rounds halves to even, so 2.5 becomes 2.
+        /// Both bounds of a range share the step picked from the lower bound, so 8 and 16 stay
+        /// "8 - 16", while 488.28 and 976.56 become "480 - 980".
         /// </summary>
-        private static double TruncateSingulars(double value)
+        private static double GetRoundingStep(double lowerBound)
         {
-            //Truncate the tens if value is bigger than 10
-            if (value > 10)
-            {
-                return Math.Truncate(value/10)*10;
-            }
-
-            //Round to integer
-            return Math.Round(value);
-
+            return lowerBound > TensStepThreshold ? TensStep : WholeStep;
         }
     }
 }
